The single-award view turns a horizontal drag into forward or backward steps, but the rule is fixed. A drag counts after 50 pointer units, and every further drag event past that point steps again, so one long swipe can skip several awards. An owner should be able to choose the required distance, and whether one press steps on every event, only once, or once for each further stretch of that distance. A distance that is zero or negative should be refused. Owners that choose nothing must get exactly today's behaviour.

The view's job is to let the user step through awards by swiping, so the rule that turns a drag into a step is the heart of its input handling. Today that rule lives entirely in OnDrag. It subtracts _downX, the pointer x stored by OnDown, from the current pointer x, calls _dragForwardCallback when the result is above 50 and _dragBackwardCallback when it is below -50. Neither the number nor the repetition can be influenced from outside.

The repetition is the more awkward half. After a callback fires, _downX still holds the press point and nothing records that a step has happened, so the next drag event of the same press passes the same test. The existing comment says as much. One swipe is therefore one step only if something else stops the later events. The owner probably does that by blocking input while an item moves, but that ties correct stepping to the timing of an animation.

Take a press at x=320 followed by drag events at 365, 400, 410 and 455. The differences are 45, 80, 90 and 135. The present lines ignore the first and fire the forward callback for each of the other three, so a single gesture asks for three steps. How many steps a user gets depends on how many events the input system happens to deliver, which is not something an owner can reason about.

I want three choices for repetition. EveryEvent is the present rule. OncePerPress lets the first qualifying event step and ignores the rest until the next press. OncePerDistance lets a long swipe step repeatedly, but only after the pointer has travelled the full distance again from where the last step happened. With the sequence above and a distance of 50, OncePerPress steps once, at 400. OncePerDistance steps at 400, ignores 410 because it is only 10 further on, and steps again at 455, which is 55 past 400.

Simply switching everyone to one step per press would be shorter, but it changes what existing owners receive. The award wall mediator builds one of these widgets per child transform through AddWidget<AwardItemWidget> and keeps them in an array, and it may rely on repeated callbacks in ways that would still have to be checked. So the default stays at EveryEvent with a distance of 50, and a widget whose owner never calls SetSwipeOptions gives the same callbacks for the same events as before.

I also considered extra parameters on SetCallbacks. Its three actions are something every owner must supply, whereas these settings are optional, and an owner may want to adjust them without passing its callbacks again. A separate SetSwipeOptions keeps the two concerns apart. The distance is its second parameter and defaults to DefaultSwipeDistance, so choosing only a repeat rule is a one-argument call. The consequence is that such a call also puts the distance back to 50, and the documentation of the default makes that predictable.

A bool for once per press would cover the commonest wish, but it leaves no clean way to express the long swipe that steps at regular intervals. An enum names all three behaviours at the call site and needs little extra state: one flag that says a step has happened in this press, and the measuring point that _downX already provides.

The distance needs a limit on what it accepts. With a negative value, -10 for instance, a pointer that has not moved at all gives an offset of 0, which is above -10, so even a drag event at the press point would step forward. Zero would make the smallest jitter a swipe. Neither is a meaningful setting, so SetSwipeOptions throws ArgumentOutOfRangeException for both before it stores anything, which leaves the earlier options intact. The System namespace is already imported for Action, so no new using is needed.

The order inside OnDrag matters. The step is recorded before the callback is invoked, because the callback is foreign code that may change the options or throw. If it throws under OncePerPress, the press still counts as used and later events do not hammer the same failing callback. The flag is recorded under every rule, so switching to OncePerPress in the middle of a press is also consistent. OnDown clears it together with storing the new press point.

Reversing direction deserves a look. Press at 320, drag to 400, then back to 345. Today the last event is 25 from the press point and does nothing. OncePerPress ignores it as well, since the press has already stepped. OncePerDistance measures from 400, gets -55 and steps backward, which is what a user who drags back would expect. Under that rule an event that jumps several distances at once still gives only one step, because the measuring point moves to the pointer itself and not by a fixed amount.

The comparisons stay strict, so a drag of exactly the chosen distance does not count, just as exactly 50 does not count now. The comment in OnDrag about nothing resetting _downX stops being true once OncePerDistance exists, so it has to be rewritten, and the field deserves a short description because it is no longer always the press point. The header should mention that the options are optional, next to its remark that SetCallbacks is required.

A test should pin the default first: the 320 sequence gives three forward calls with no options set. Then it should expect one call under OncePerPress, two under OncePerDistance, and one under EveryEvent with a distance of 100, where only 455 qualifies. A second press after a used one must step again under OncePerPress, the mirrored sequence should reach the backward callback, and distances of 0 and -10 should throw while the earlier options stay in force.

@@ -3,7 +3,8 @@
  * swiping horizontally. InitFinder binds the child objects and wraps the "Award" child in an
  * AwardWidget. Initialize relies on those components: it hooks the close button and a 2D drag
  * handler, and caches the starting anchored position. SetCallbacks must be called before any close
- * click or qualifying drag, because the callbacks are invoked directly.
+ * click or qualifying drag, because the callbacks are invoked directly. SetSwipeOptions is optional:
+ * it chooses how far a drag must travel to count as a swipe and how often one press may step.
  */
 using System;
 using App.Main;
@@ -18,6 +19,19 @@
 {
 	public class AwardItemWidget : BaseWidget
 	{
+		/// <summary>
+		/// How often one press may step while the pointer is past the swipe distance.
+		/// </summary>
+		public enum SwipeRepeat
+		{
+			/// <summary>Every drag event past the distance steps.</summary>
+			EveryEvent,
+			/// <summary>The first qualifying event steps; the rest of the press is ignored.</summary>
+			OncePerPress,
+			/// <summary>After a step the distance is measured again from where that step happened.</summary>
+			OncePerDistance
+		}
+
 		private Action _closeCallback;
 		private Action _dragForwardCallback;
 		private Action _dragBackwardCallback;
@@ -26,7 +40,15 @@
 		/// Cached at Initialize so the position setters change only x and keep the original y.
 		/// </summary>
 		private Vector2 _anchoredPos;
+		/// <summary>
+		/// Pointer x that the swipe distance is measured from: the press point or, with
+		/// SwipeRepeat.OncePerDistance, the point of the last step.
+		/// </summary>
 		private float _downX;
+		private float _swipeDistance = DefaultSwipeDistance;
+		private SwipeRepeat _swipeRepeat = SwipeRepeat.EveryEvent;
+		private bool _steppedThisPress;
+		public const float DefaultSwipeDistance = 50f;
 		public const string AB = "awardencouragement.seg/prefab/awarditem.prefab";
 		public RectTransform Self_RectTransform { get; private set; }
 		public GameObject Award { get; private set; }
@@ -76,6 +98,24 @@
 			_dragBackwardCallback = dragBackward;
 		}
 
+		/// <summary>
+		/// Chooses how a horizontal drag turns into forward and backward callbacks. Without this call
+		/// every drag event more than DefaultSwipeDistance from the press point steps.
+		/// </summary>
+		/// <param name="repeat">How often one press may step.</param>
+		/// <param name="distance">Pointer units that a drag must exceed; must be positive.</param>
+		public void SetSwipeOptions(SwipeRepeat repeat, float distance = DefaultSwipeDistance)
+		{
+			// With a negative distance even a pointer at rest would count as a forward swipe.
+			if (distance <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(distance), distance, "Swipe distance must be positive.");
+			}
+
+			_swipeRepeat = repeat;
+			_swipeDistance = distance;
+		}
+
 		public void SetInteractable(bool isInteractable)
 		{
 			Close_Button.enabled = isInteractable;
@@ -95,20 +135,41 @@
 		private void OnDown(DragEvent2D obj)
 		{
 			_downX = obj.PointerEventData.position.x;
+			_steppedThisPress = false;
 		}
 
 		private void OnDrag(DragEvent2D obj)
 		{
-			// The threshold is 50 pointer units from the press point. For example, pressing at
-			// x=320 and dragging to 400 gives 80, so the forward callback fires. Nothing resets
-			// _downX, so every further drag event past the threshold fires again.
-			if (obj.PointerEventData.position.x - _downX > 50)
+			if (_swipeRepeat == SwipeRepeat.OncePerPress && _steppedThisPress)
 			{
+				return;
+			}
+
+			// With the default distance of 50, pressing at x=320 and dragging to 400 gives 80, so the
+			// forward callback fires. _swipeRepeat decides whether later events of the press fire again.
+			float pointerX = obj.PointerEventData.position.x;
+			float offset = pointerX - _downX;
+			if (offset > _swipeDistance)
+			{
+				RecordStep(pointerX);
 				_dragForwardCallback();
 			}
-			else if (obj.PointerEventData.position.x - _downX < -50)
+			else if (offset < -_swipeDistance)
 			{
+				RecordStep(pointerX);
 				_dragBackwardCallback();
+			}
+		}
+
+		/// <summary>
+		/// Called before the callback, so the step counts even if the callback throws.
+		/// </summary>
+		private void RecordStep(float pointerX)
+		{
+			_steppedThisPress = true;
+			if (_swipeRepeat == SwipeRepeat.OncePerDistance)
+			{
+				_downX = pointerX;
 			}
 		}
 
